Saving the common design conditions to XML loses four of them: the two snow stress factors, the material strength factor and the unit number. After reopening, the calculation silently uses whatever the receiving object already held, so one saved project can give different stresses from those it was saved with. All four should survive a save and reload unchanged, whatever the regional settings. Existing files must still open exactly as they do now, with the current values kept where a file says nothing usable. A stored strength factor of zero or less must never be taken over.

The comment at the end of readXml states the gap plainly: LsAlp1, LsAlp2, Unit and RateF are not read there. The remark above RateF says the same from the other side, that neither readXml nor writeXml touches it, so it is not kept in the XML. The conditions object therefore goes out with its snow type and short-term load but without the numbers that belong beside them, and nothing tells the user that this happened.

This matters because the values feed results. The stress code takes its snow multiplier directly from Cmd.LsAlp1 or Cmd.LsAlp2, and the calculation settings screen fills RateF from a text box. These are inputs that a person chooses or imports, not constants. A project that reopens with different ones is a different calculation under the same title, and the difference is hard to notice because no message appears.

Take an object with LsAlp1 at 0.8, LsAlp2 at 0.4, RateF at 1.1 and Unit at 1. Today it is saved, and the file is read into another object holding 0.7, 0.35, 1 and 0. Since readXml takes none of the four, the second object still holds 0.7, 0.35, 1 and 0 afterwards. With the new behaviour the same file carries all four numbers, and the second object ends with 0.8, 0.4, 1.1 and 1.

I want the values stored inside the CommonDesign element, next to the Type element that writeXml builds just before the brace data. They are part of the same set of conditions, and readXml already looks for its groups there. A SnowFactor element holds the pair, a Material element holds the strength factor, and a Unit element holds the number as its text. Nothing that is written today changes its name, place or content.

The tempting shortcut is to put the snow factors on the existing Type element as extra attributes, since that element already has the snow type in ls. I prefer not to. Reading there goes through Attribute(...).Value, which throws when an attribute is missing, and every file saved so far has a Type element without these attributes. Separate elements make the old case simple: the element is absent, so its group is skipped and the fields stay as they are.

For a file without the new elements, then, the result is the same as now. That has one consequence I accept: if one object reads a new file with LsAlp1 at 0.8 and then an older file, it keeps 0.8. Falling back to fixed defaults instead would silently overwrite values a caller had set beforehand, which readXml does not do today. Whether the form reuses one object between files still has to be checked, but resetting it would be the caller's business.

Number text needs some care. SetAttributeValue turns a double into XML text with a full stop as decimal separator, whatever the regional settings. I read it back with the invariant culture for the same reason, so 0.35 stays 0.35 on a machine that shows decimals with a comma. The neighbouring reads go through Utl.TryConvertToDouble, whose culture handling I would have to confirm first, so I do not rest the new values on it. This needs System.Globalization among the imports.

Bad text must not turn into zero either. A converter that falls back to zero on failure would be harmful here, because a strength factor of zero probably wipes out the member strength. So I use one small helper that receives the current value and returns it whenever the attribute is missing, unreadable, infinite, not a number or negative. The fields then change only when the file offers something that can be used.

Zero is the case where the factors differ. A snow factor of zero is a legitimate statement that snow adds nothing, and if the object was saved with it, it has to come back as zero. A strength factor of zero has no such meaning. The helper takes a flag for this: both snow factors allow zero, RateF does not. With a receiver at LsAlp1 0.7 and RateF 1, a file giving alp1 as 0 and ratef as 0 leaves it at 0 and 1. The present code leaves 0.7 and 1.

I considered refusing to write a RateF of zero at all. A freshly constructed object, or a settings text box with something unusable in it, may well produce one. Writing it anyway keeps the output a plain record of the object, and the guard on reading is needed in any case for a file changed by hand. One rule in one place is easier to follow than half a rule on each side.

The unit number is simpler. It is an integer code, and this class has no basis for judging which codes are valid, so any text that parses as an integer is taken and anything else leaves Unit alone. I keep it as element text, without an attribute name to invent for a single value. The parse uses the invariant culture too, for consistency with the factors.

The writing goes into a private method of its own, shaped like writeXmlBraceSetData with the same null check and return value, and writeXml calls it just before that one. I leave writeXmlBraceSetData itself alone on purpose. The ISData code calls it on its own element, so anything put there would appear in that output as well, where these conditions do not belong.

Three comments would become false and need to follow. The RateF remark has to say that the XML keeps it and that a value of zero or less is not taken over. The closing comment in readXml has to describe when the four keep their current values. The comment near the top of readXml warns that a present element must carry every named attribute or the read throws NullReferenceException; that stays true for groups such as Project, but the two factor elements are more forgiving and deserve a mention.

A test should first save an object with 0.8, 0.4, 1.1 and 1 and read it into one with other values, under a culture that uses a decimal comma as well as under the invariant one. A second should read a CommonDesign element without the new children and find all four untouched. A third should pin the boundary: alp1 of 0 is accepted, ratef of 0 or -1 is refused, and text such as abc or a missing alp2 leaves the field as it was without throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 
@@ -50,8 +51,9 @@
         public ShortLoad LwType;   // 短期荷重の地震と、積雪区別する
 
         /// <summary>
-        /// Set by the constructor, defaultValue and Copy only; neither the CSV import nor readXml
-        /// or writeXml touches it, so it is not kept in the XML.
+        /// Set by the constructor, defaultValue and Copy, and kept in the XML by writeXml and
+        /// readXml; the CSV import does not touch it. A stored factor of zero or less is not
+        /// taken over by readXml, which then keeps the current value.
         /// </summary>
         public double RateF;                 // 材料強度の割増
 
@@ -261,7 +263,8 @@
 
             // Each group is optional: a missing element leaves its fields unchanged, but a present
             // element must carry every named attribute, since .Value on a missing attribute throws
-            // NullReferenceException.
+            // NullReferenceException. SnowFactor and Material are more forgiving: readFactor keeps
+            // the current value when an attribute is missing or unusable.
             XElement pro = root.Descendants("Project").FirstOrDefault();
             if (pro != null)
             {
@@ -302,6 +305,33 @@
                this.LsType = ISBapp.getSnow(numLsTyep);                           // 積雪
             }
 
+            // The next three groups are absent from older files, which then leave the current
+            // values as they are.
+            XElement sn = root.Descendants("SnowFactor").FirstOrDefault(); //< SnowFactor alp1="0.7" alp2="0.35" / >
+            if (sn != null)
+            {
+                // Zero is a valid snow factor, so it is taken over like any other value.
+                this.LsAlp1 = readFactor(sn, "alp1", this.LsAlp1, true);    // 積雪時長期応力割増
+                this.LsAlp2 = readFactor(sn, "alp2", this.LsAlp2, true);    // 積雪時短期応力割増
+            }
+
+            XElement mt = root.Descendants("Material").FirstOrDefault(); //< Material ratef="1" / >
+            if (mt != null)
+            {
+                // A strength factor of zero has no meaning and is refused.
+                this.RateF = readFactor(mt, "ratef", this.RateF, false);    // 材料強度の割増
+            }
+
+            XElement un = root.Descendants("Unit").FirstOrDefault(); //< Unit >0< /Unit >
+            if (un != null)
+            {
+                int iUnit;
+                if (int.TryParse(un.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iUnit))
+                {
+                    this.Unit = iUnit;  // 単位系番号
+                }
+            }
+
 
             // 筋交い偏心率
             // <BraceSetData betax = "0.26" betay = "0.26" etax = "5.58" etay = "5.58" / >
@@ -317,7 +347,8 @@
                 this.BrEtaY = Utl.TryConvertToDouble(rc.Attribute("etay").Value);
             }
             // Returns 0 even when none of the elements were found; -1 only for a null document.
-            // LsAlp1, LsAlp2, Unit and RateF are not read here.
+            // LsAlp1, LsAlp2, Unit and RateF keep their current values when the file holds no
+            // usable entry for them.
             return 0;
         }
 
@@ -362,6 +393,7 @@
             kt.SetAttributeValue("ls", ISBapp.setSnowNumText(LsType));  // 積雪時の地震、暴風 荷重割増
 
             cmd.Add(kt);
+            writeXmlFactorData(cmd);    // 積雪時応力割増、材料強度割増、単位系
             writeXmlBraceSetData(cmd);  // 水平分担率β、割増係数η
 
             doc.Add(cmd);
@@ -388,6 +420,58 @@
 
             doc.Add(rc);
             return 0;
+        }
+
+        /// <summary>
+        /// 積雪時応力割増、材料強度割増、単位系
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private int writeXmlFactorData(XElement doc)
+        {
+            if (doc == null) { return -1; }
+
+            // <SnowFactor alp1="0.7" alp2="0.35" />
+            // <Material ratef="1" />
+            // <Unit>0</Unit>
+
+            // The values are written as they stand; readXml decides which of them are usable.
+            XElement sn = new XElement("SnowFactor");
+            sn.SetAttributeValue("alp1", this.LsAlp1);
+            sn.SetAttributeValue("alp2", this.LsAlp2);
+            doc.Add(sn);
+
+            XElement mt = new XElement("Material");
+            mt.SetAttributeValue("ratef", this.RateF);
+            doc.Add(mt);
+
+            XElement un = new XElement("Unit", this.Unit);
+            doc.Add(un);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one factor from an attribute. The text is parsed with the invariant culture, the
+        /// form in which XElement stores a double. Returns current when the attribute is missing,
+        /// unreadable, not finite or negative, and also for zero unless allowZero is set.
+        /// </summary>
+        private static double readFactor(XElement xl, string name, double current, bool allowZero)
+        {
+            // The cast gives null for a missing attribute, which TryParse turns down.
+            string text = (string)xl.Attribute(name);
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return current;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value)) { return current; }
+            if (value < 0.0) { return current; }
+            if (value == 0.0 && !allowZero) { return current; }
+
+            return value;
         }
 
 
